The messages that refuse a person merge often stop at the refusal. Being told that two people are partners, that someone is locked or that a person would become their own ancestor should come with what to do next. Messages that name a person also read badly when that person has no name: three of them open with the name, so they start with a gap or with a lower-case "the person". Every merge refusal should state the problem, suggest a next step and read as a proper sentence without a name. The disproven-link note should also cope with blank names.

The merge texts hold two groups of refusals. One is the pair for people already related in the tree, RefusedAncestor and RefusedPartners. The other runs from MergeSelf to TwoMothersRefused and covers problems with the person or with the parents the merge would produce. I want both groups to do the same two things: say what is wrong, and say what the user can do about it.

Some already do. RefusedLocked tells the user to unlock them on the person page, and the three birth-parent messages ask which links to keep as disproven. Others stop short. RefusedPartners says only that they are partners in the tree, so they cannot be one person. If the partnership was recorded by mistake, which is a likely reason to attempt such a merge, the user is left to work out the remedy. OwnAncestor has the same fault, and PersonLocked says to unlock them without the location that RefusedLocked gives for the same situation.

The second weakness is in the messages that take a name. MoreThanTwoParents, TwoFathersRefused and TwoMothersRefused all open with the name placeholder. The file has a stand-in for people without a name, ThePerson, whose text is "the person" and whose note says it belongs in running text. Those three sentences are therefore the wrong shape for it, because the stand-in lands where a capital letter is needed. Nothing in the accessors falls back to the stand-in either; they hand the argument straight to Format.

Take TwoFathersRefused with an empty string. Assuming Format puts the argument in as it is, today's result starts with a space and reads " would have two birth fathers. Choose which link to keep as disproven, or merge the fathers first." If a caller passes the stand-in itself, the sentence starts "the person would have two birth fathers". With the new wording and the fallback, both inputs give "The merge would give the person two birth fathers. Choose which link to keep as disproven, or merge the fathers first."

With an ordinary name such as Anna, the message changes from "Anna would have two birth fathers." to "The merge would give Anna two birth fathers.", followed by the same advice. That matches the shape OwnAncestor already has, where the merge is the subject and the name sits inside the sentence. It also makes plain that the conflict comes from the merge and is not something already recorded about that person.

I considered a second, capitalised stand-in for sentence openings. It would mean one more text to translate and a choice at every call about which form fits, and some languages need more than a capital letter to move a phrase to the front. Keeping the name out of first position removes the question for all of them. Upper-casing the first letter after formatting is worse still, since it would also alter names that are deliberately written in lower case.

The fallback belongs here, next to the sentences that depend on it. Relying on each caller to remember ThePerson spreads a wording rule across the program. A small private helper returns the stand-in when the argument is a string that is empty or only white space, and otherwise returns the argument untouched. A caller that already substitutes the stand-in, as the data layer probably does, gets the same argument through, because "the person" is not blank. Arguments that are not strings also pass through as they are.

DisprovenNote needs the same care for both of its names. PersonMerger passes it the names of the kept and the other person, and its text is an analysis note on a parent link, so a gap in it would last much longer than a message on screen. Its wording stays exactly as it is; only a blank name is replaced. When both are blank it says that the person and the person were merged, which is clumsy but still grammatical, and I do not think a special sentence for that case earns its place. Notes already written are not touched by any of this.

For the next steps I stay with actions the texts already talk about or that follow directly from the refusal. The ancestor and partner blockers get advice for the case where the tree is wrong: correct the parent links, or remove the partnership. MergeSelf and NotInDatabase suggest choosing another person. PersonLocked points to the person page. OwnAncestor asks the user to check the parent links of both persons, without claiming to know which link is at fault, because the message receives only a name. RefusedLocked already does its job and stays as it stands.

Positions matter in this file, since each accessor reads its text by number. I therefore reword entries in place and neither insert nor reorder any, so positions 86 to 94 keep their meaning, as do the accessor names and parameters. The placeholders are unchanged too, which keeps a translation that still has the older sentence working with the same arguments. Such translations will probably need a fresh look; how the program marks a translation as out of date still has to be checked. Until they are reworded, a translation that opens with the name still gets a lower-case stand-in there, though no longer a gap.

Translators see the notes on the entries, so the four refusals with a name gain one saying that the name may be the stand-in, and the note on DisprovenNote says so as well. A few comments have to follow: the one over the birth-parent headings says the matching messages name the person, which is no longer the whole story, and the one on ThePerson should explain why the name stays inside the sentence.

A test should call each of the four refusals with a real name, an empty string and a string of spaces, and check that the two blank inputs equal the result for ThePerson. It should also check that the English results start with a capital letter. For DisprovenNote I would pin each argument being blank on its own, so that swapping or skipping one shows up, plus one case with two real names giving the same sentence as before.

@@ -70,8 +70,8 @@
                 new TextEntry("Merge them next"),
                 new TextEntry("Decide later"),
                 new TextEntry("Not the same person"),
-                new TextEntry("One is the other's parent or ancestor in the tree, so they cannot be one person."),
-                new TextEntry("They are partners in the tree, so they cannot be one person."),
+                new TextEntry("One is the other's parent or ancestor in the tree, so they cannot be one person. If the tree is wrong, correct the parent links before merging them."),
+                new TextEntry("They are partners in the tree, so they cannot be one person. If the tree is wrong, remove the partnership before merging them."),
                 new TextEntry("One of them is locked. Unlock them on the person page to merge them."),
                 new TextEntry("Privacy"),
                 new TextEntry("Picture"),
@@ -129,17 +129,24 @@
                 new TextEntry("Public"),
                 new TextEntry("Default") { Note = "A privacy setting: neither private nor public." },
                 new TextEntry("{description}. Undo takes it back.", ["description"]) { Note = "description is what was merged (\"Merged Ole Olsen into Ole Olsen\")." },
-                new TextEntry("A person cannot be merged with themselves."),
-                new TextEntry("This person is not in the database. They may have been deleted."),
-                new TextEntry("This person is locked. Unlock them to merge them."),
-                new TextEntry("The merge would make {name} their own ancestor.", ["name"]),
-                new TextEntry("{name} would have more than two birth parents. Choose which links to keep as disproven.", ["name"]),
-                new TextEntry("{name} would have two birth fathers. Choose which link to keep as disproven, or merge the fathers first.", ["name"]),
-                new TextEntry("{name} would have two birth mothers. Choose which link to keep as disproven, or merge the mothers first.", ["name"]),
-                new TextEntry("Kept as disproven when {kept} and {other} were merged into one person, who has another birth parent in its place.", ["kept", "other"]) { Note = "An analysis note on a parent link, written in the language in use when the merge is made." },
+                new TextEntry("A person cannot be merged with themselves. Choose another person to merge."),
+                new TextEntry("This person is not in the database. They may have been deleted. Choose another person to merge."),
+                new TextEntry("This person is locked. Unlock them on the person page to merge them."),
+                new TextEntry("The merge would make {name} their own ancestor. Check the parent links of both persons before merging them.", ["name"]) { Note = "name is a person's name, or \"the person\" when they have none." },
+                new TextEntry("The merge would give {name} more than two birth parents. Choose which links to keep as disproven.", ["name"]) { Note = "name is a person's name, or \"the person\" when they have none." },
+                new TextEntry("The merge would give {name} two birth fathers. Choose which link to keep as disproven, or merge the fathers first.", ["name"]) { Note = "name is a person's name, or \"the person\" when they have none." },
+                new TextEntry("The merge would give {name} two birth mothers. Choose which link to keep as disproven, or merge the mothers first.", ["name"]) { Note = "name is a person's name, or \"the person\" when they have none." },
+                new TextEntry("Kept as disproven when {kept} and {other} were merged into one person, who has another birth parent in its place.", ["kept", "other"]) { Note = "An analysis note on a parent link, written in the language in use when the merge is made. kept and other are names, or \"the person\" for someone who has none." },
                 new TextEntry("the person") { Note = "Stands in for a name when the person has none, in running text." },
             ]);
 
+    /// <summary>
+    /// The name as given, or <see cref="ThePerson"/> when it is blank, so that a message about
+    /// a person without a name does not have a gap in it.
+    /// </summary>
+    private static object NameOrStandIn(object name) =>
+        name is string text && string.IsNullOrWhiteSpace(text) ? ThePerson : name;
+
     /// <summary>The page's heading.</summary>
     public static string Heading => _area.Text(0);
 
@@ -227,10 +234,16 @@
     /// <summary>The menu's action: sever this particular candidate.</summary>
     public static string NotSamePerson => _area.Text(26);
 
-    /// <summary>The blocker: one of the two is the other's parent or ancestor in the tree.</summary>
+    /// <summary>
+    /// The blocker: one of the two is the other's parent or ancestor in the tree. It also says
+    /// what to correct when the tree is wrong.
+    /// </summary>
     public static string RefusedAncestor => _area.Text(27);
 
-    /// <summary>The blocker: the two are partners in the tree.</summary>
+    /// <summary>
+    /// The blocker: the two are partners in the tree. It also says what to correct when the
+    /// tree is wrong.
+    /// </summary>
     public static string RefusedPartners => _area.Text(28);
 
     /// <summary>The blocker: one of the two is locked.</summary>
@@ -296,8 +309,8 @@
 
     /// <summary>
     /// Positions 47 to 50 are headings for the birth-parent conflicts. TwoFathersRefused,
-    /// TwoMothersRefused and MoreThanTwoParents (91, 92, 90) are the matching messages that name
-    /// the person.
+    /// TwoMothersRefused and MoreThanTwoParents (91, 92, 90) are the matching messages. They name
+    /// the person, or use ThePerson when there is no name.
     /// </summary>
     public static string TwoBirthFathers => _area.Text(47);
     /// <summary>
@@ -460,31 +473,43 @@
     /// <summary>The blocker: one of the two is no longer in the database.</summary>
     public static string NotInDatabase => _area.Text(87);
 
-    /// <summary>The blocker: one of the two is locked in the database.</summary>
+    /// <summary>
+    /// The blocker: one of the two is locked in the database. Like <see cref="RefusedLocked"/>,
+    /// it says where to unlock them.
+    /// </summary>
     public static string PersonLocked => _area.Text(88);
 
     /// <summary>
     /// The blocker: after the merge one of them would be their own ancestor.
-    /// <paramref name="name"/> is the person the refusal is about.
-    /// </summary>
-    public static string OwnAncestor(object name) => _area.Format(89, name);
-
-    /// <summary>The problem: the merged person would have more than two birth parents.</summary>
-    public static string MoreThanTwoParents(object name) => _area.Format(90, name);
+    /// <paramref name="name"/> is the person the refusal is about; when it is blank,
+    /// <see cref="ThePerson"/> takes its place.
+    /// </summary>
+    public static string OwnAncestor(object name) => _area.Format(89, NameOrStandIn(name));
+
+    /// <summary>
+    /// The problem: the merged person would have more than two birth parents. Here and in the
+    /// two messages below, <see cref="ThePerson"/> takes the place of a blank name.
+    /// </summary>
+    public static string MoreThanTwoParents(object name) => _area.Format(90, NameOrStandIn(name));
 
     /// <summary>The problem: the merged person would have two birth fathers.</summary>
-    public static string TwoFathersRefused(object name) => _area.Format(91, name);
+    public static string TwoFathersRefused(object name) => _area.Format(91, NameOrStandIn(name));
 
     /// <summary>The problem: the merged person would have two birth mothers.</summary>
-    public static string TwoMothersRefused(object name) => _area.Format(92, name);
+    public static string TwoMothersRefused(object name) => _area.Format(92, NameOrStandIn(name));
 
     /// <summary>
     /// The analysis note written on the parent link that is kept as disproven, naming both
-    /// people that were merged (<paramref name="kept"/> and <paramref name="other"/> are names).
+    /// people that were merged (<paramref name="kept"/> and <paramref name="other"/> are names;
+    /// <see cref="ThePerson"/> takes the place of a blank one).
     /// </summary>
     public static string DisprovenNote(object kept, object other) =>
-        _area.Format(93, kept, other);
-
-    /// <summary>Stands in for a person's name when the person has none, in running text.</summary>
+        _area.Format(93, NameOrStandIn(kept), NameOrStandIn(other));
+
+    /// <summary>
+    /// Stands in for a person's name when the person has none, in running text. It is lower
+    /// case, so the refusals and the note above keep the name inside the sentence and never
+    /// start with it.
+    /// </summary>
     public static string ThePerson => _area.Text(94);
 }
